A magic-stone skill can only be raised one level at a time: the upgrade call takes no amount, and the costs and description only cover the next level. A player with plenty of gems and stones has to repeat the same step for every level.

Let a caller upgrade a skill by a chosen number of levels in one go, all or nothing. It should also be able to ask for the total cost and resulting description first, and how many levels the player can currently afford within the cap. Single-level upgrades, prices, texts and result codes must stay as they are.

Everything this class offers about upgrading is tied to the number one. NeedMoShi multiplies needMoShi by JiNengLevel+1, NeedZuanShi does the same with needZuanShi, JiNengMiaoShu prints the multiplier for JiNengLevel + 1, and JiNengLevelUP ends in jiNengLevel++. None of them accepts an amount, so a screen that wants to offer several levels at once has nothing to ask for a price and nothing to call.

A caller could loop over JiNengLevelUP today, and that does reach the right level. The trouble is what happens on the way. Each pass spends and saves separately, so a request for four levels that runs out of stones after two leaves the player two levels up with the money gone, and the caller has to reconstruct what happened from a series of result codes. It also cannot show the total beforehand without repeating this class's price rule outside it. Both point to putting the feature here, next to the base costs and the level.

The price rule is the first thing to settle. The level being bought sets the factor: from level 2, the next three levels cost three, four and five times the base. A bulk price has to be the sum of those, twelve times the base. Multiplying the current NeedMoShi by the count would give nine times the base from the same start, which makes buying in bulk cheaper than buying singly. I want the totals to be identical whichever way the player goes.

That sum has a closed form, jiShu * (2 * JiNengLevel + jiShu + 1) / 2. For level 2 and three levels it is 3 * 8 / 2, which is 12. The product is always even, because it is jiShu * (jiShu + 1) plus an even term, so the integer division loses nothing. I keep it in one protected helper that both the stone and gem totals use, so the two currencies cannot drift apart.

With a count of one the formula collapses to JiNengLevel + 1, exactly the factor in the present getters. That lets NeedMoShi and NeedZuanShi become the one-level case of the new totals instead of a second copy of the rule. With needMoShi 100 at level 4, NeedMoShi gives 500 now and gives 100 * (1 * 10 / 2), again 500, afterwards. The types stay too: long for stones, int for gems. That matters because the upgrade panel reads both for its texts, its colours and whether its button is active.

The description gets the same treatment. The text already states the multiplier after the upgrade, so the version for several levels only replaces the 1 with the requested count. With tiShengBeiShu 5 at level 2, JiNengMiaoShu shows 15 today and still does, while asking for three levels shows 25. The prefix and the two inspector strings are joined in the same order, so the single-level wording is unchanged.

For the upgrade itself I turn the existing method body into the one that takes a count and let JiNengLevelUP() call it with 1. Leaving the old body alone and writing a parallel one would mean two places that check, spend and save. The parameterless method keeps its name and int result, so the panel that stores that result needs no change.

The order of the checks has to survive. The existing comment says that resources are tested before the cap, so a maxed skill with too few resources reports -1 and not 0. I keep that order for any count. The cap test changes from jiNengLevel < jiNengLevelMax to jiShu <= jiNengLevelMax - jiNengLevel; for a count of one both say that at least one level is left, so the single-level answers do not move.

When the count would pass the cap I refuse the request and return 0, without quietly buying fewer levels. The caller has presumably just shown a price for that count, and charging a different sum for a different result would be a surprise. A caller who wants as many levels as possible should ask for that number first, which is why there is also a property for it. If a skill sits two levels below the cap and the caller asks for three with ample funds, the answer is 0 and neither currency is touched.

That property, KeShengJiShu, counts upward while one more level still fits under the cap and both totals are covered. Take base costs of 100 stones and 10 gems at level 0, with 650 stones and 60 gems in hand. One, two and three levels cost 100, 300 and 600 stones and 10, 30 and 60 gems; a fourth would bring the totals to 1000 and 100, so the answer is 3. I prefer the loop to solving a quadratic: the cap bounds it, and it uses the very totals and comparisons the upgrade uses, so the two agree. Zero base costs are no problem either, since the cap ends the loop.

Counts below one need a definite meaning. The totals return 0 for them, and the upgrade returns 0 before it builds the key or looks at the balances. Without that early exit a count of zero would pass both checks and report success for doing nothing, and a negative count would pass the cap test and lower the level. An absurdly large count can wrap the integer factor, so the resource test may go either way and the result may be 0 or -1. It still cannot spend anything, because the cap test compares jiShu directly and does no arithmetic on it.

Spending needs some care because the costs depend on the level. Today the getters are read again after the check, which is safe only because the level has not moved yet. I work both totals out into locals before the check and pass those same values to RemoveZuanShi and RemoveMoShiShuLiang, gems first as now. Only then does the level go up, by the whole count, and the existing ES2.Save runs once with the final level. The key and the stored int are the same as before, so levels already saved still load.

The gem total remains an int because the single-level price already is one and that is what goes to RemoveZuanShi today. A sum over several levels gets closer to the int limit than a single price does, but only an enormous needZuanShi in the inspector would reach it. Widening it would mean narrowing it again at the call, so I leave it. The header comment also has to change, since it describes the upgrade as a matter for JiNengLevelUP alone.

Tests should first pin equivalence: for a range of starting levels, buying three levels at once should end with the same level and the same balances as three single upgrades. After that come the refusals, each with level and balances unchanged: one gem short gives -1, a count past the cap with ample funds gives 0, a maxed skill with empty pockets gives -1, and a count of zero gives 0. Finally, whenever KeShengJiShu is above zero, upgrading by that amount should return 1. The panel probably wants a way to choose the amount later, but that is separate work and nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Holds one magic-stone skill's inspector data (name, type, icon, description parts, base
  * multiplier, base costs) together with its current level. Costs, the multiplier and the
- * description text are all worked out from the level when they are read. JiNengLevelUP checks the
- * player's gems and stones, spends them and saves the new level. ZhuanHuanLevel and ChongZhiLevel
+ * description text are all worked out from the level when they are read, for the next level or for
+ * several levels ahead. JiNengLevelUPDuoJi checks the player's gems and stones, spends them and
+ * saves the new level; JiNengLevelUP is its single-level form. ZhuanHuanLevel and ChongZhiLevel
  * set the level directly and save it. Load reads the level back either from the ShuJuDate hero
  * data or from ES2 storage, depending on PlayerData's DateLoadLeiXing flag. Every ES2 save and
  * load uses the same key, built by passing levelkey and MiMa through JiaMi.Encrypt_New.
@@ -76,8 +77,17 @@
         {
             // Shows the multiplier the next level would give. For example, with tiShengBeiShu 5 at
             // level 2 the text is "升级后，" + jiNengMiaoShu + "15" + jiNengMiaoShu_Wei.
-            return "升级后，" + jiNengMiaoShu + TiShengBeiShu_JiBen * (JiNengLevel + 1)+jiNengMiaoShu_Wei;
-        }
+            return JiNengMiaoShuDuoJi(1);
+        }
+    }
+    /// <summary>
+    /// 连续升jiShu级之后的技能简介
+    /// </summary>
+    public string JiNengMiaoShuDuoJi(int jiShu)
+    {
+        // Shows the multiplier reached after jiShu more levels. For example, with tiShengBeiShu 5
+        // at level 2, three more levels show "25".
+        return "升级后，" + jiNengMiaoShu + TiShengBeiShu_JiBen * (JiNengLevel + jiShu) + jiNengMiaoShu_Wei;
     }
     /// <summary>
     /// 强化倍数
@@ -116,12 +126,39 @@
         {
             // The cost of the next level grows linearly. For example, needMoShi 100 costs 100 at
             // level 0 and 500 at level 4.
-            return needMoShi * (JiNengLevel+1);
+            return NeedMoShiDuoJi(1);
         }
     }
     public int NeedZuanShi
     {
-        get { return needZuanShi * (JiNengLevel + 1); }
+        get { return NeedZuanShiDuoJi(1); }
+    }
+    /// <summary>
+    /// 连续升jiShu级一共所需的魔石
+    /// </summary>
+    public long NeedMoShiDuoJi(int jiShu)
+    {
+        return needMoShi * LeiJiXiShu(jiShu);
+    }
+    /// <summary>
+    /// 连续升jiShu级一共所需的宝石
+    /// </summary>
+    public int NeedZuanShiDuoJi(int jiShu)
+    {
+        return needZuanShi * LeiJiXiShu(jiShu);
+    }
+    /// <summary>
+    /// 连续升jiShu级的累计消耗系数
+    /// </summary>
+    protected int LeiJiXiShu(int jiShu)
+    {
+        // Sums the factor of every level bought, so several levels at once cost the same as one by
+        // one. For example, three levels from level 2 give 3 + 4 + 5 = 12.
+        if (jiShu < 1)
+        {
+            return 0;
+        }
+        return jiShu * (2 * JiNengLevel + jiShu + 1) / 2;
     }
     /// <summary>
     /// 技能等级
@@ -140,6 +177,25 @@
     public int JiNengLevelMax
     {
         get { return jiNengLevelMax; }
+    }
+    /// <summary>
+    /// 现有的魔石和宝石最多还能升几级，不会超过等级上限
+    /// </summary>
+    public int KeShengJiShu
+    {
+        get
+        {
+            // Uses the same totals and comparisons as JiNengLevelUPDuoJi, so any result above 0
+            // can be passed to it and will succeed.
+            int jiShu = 0;
+            while (JiNengLevel + jiShu < jiNengLevelMax
+                && PlayerDataModel.GetInstance().BaoShi >= NeedZuanShiDuoJi(jiShu + 1)
+                && MoShiKuManager.Instens.MoShiShuLiang >= NeedMoShiDuoJi(jiShu + 1))
+            {
+                jiShu++;
+            }
+            return jiShu;
+        }
     }
 
     /// <summary>
@@ -147,24 +203,32 @@
     /// 1、先判断是否升级，消耗魔石和钻石
     /// 2、升级时，添加自己的升级函数，包括切换到其他技能
     /// </summary>
+    /// <param name="jiShu">一次要升的级数</param>
     /// <returns></returns>
-    public int JiNengLevelUP()
-    {
-
-        // Returns 1 after a successful upgrade, 0 at the level cap and -1 when resources are
-        // short. Resources are checked before the cap, so a maxed skill with too few resources
-        // reports -1, not 0.
+    public int JiNengLevelUPDuoJi(int jiShu)
+    {
+
+        // Returns 1 after all jiShu levels are bought, 0 when jiShu is below 1 or would pass the
+        // level cap, and -1 when resources are short. Nothing is spent unless the result is 1.
+        // Resources are checked before the cap, so a maxed skill with too few resources reports
+        // -1, not 0.
+        if (jiShu < 1)
+        {
+            return 0;
+        }
         string lk = JiaMi.Encrypt_New(levelkey, MiMa);
-        if (PlayerDataModel.GetInstance().BaoShi >= NeedZuanShi && MoShiKuManager.Instens.MoShiShuLiang >= NeedMoShi)
-        {
-
-            if (jiNengLevel < jiNengLevelMax)
-            {
-                // Both costs are read again after the check, but the level has not changed yet, so
-                // the amount removed equals the amount that was checked.
-                PlayerDataModel.GetInstance().RemoveZuanShi(NeedZuanShi);
-                MoShiKuManager.Instens.RemoveMoShiShuLiang(NeedMoShi);
-                jiNengLevel++;
+        int zuanShi = NeedZuanShiDuoJi(jiShu);
+        long moShi = NeedMoShiDuoJi(jiShu);
+        if (PlayerDataModel.GetInstance().BaoShi >= zuanShi && MoShiKuManager.Instens.MoShiShuLiang >= moShi)
+        {
+
+            if (jiShu <= jiNengLevelMax - jiNengLevel)
+            {
+                // Both totals were worked out before the level changes, so the amount removed
+                // equals the amount that was checked.
+                PlayerDataModel.GetInstance().RemoveZuanShi(zuanShi);
+                MoShiKuManager.Instens.RemoveMoShiShuLiang(moShi);
+                jiNengLevel += jiShu;
                 // Saving under the same derived key is what lets Load's ES2 branch restore this
                 // level.
                 ES2.Save<int>(jiNengLevel, lk);
@@ -180,6 +244,14 @@
             return -1;
         }
 
+    }
+
+    /// <summary>
+    /// 只升一级，返回值和JiNengLevelUPDuoJi相同
+    /// </summary>
+    public int JiNengLevelUP()
+    {
+        return JiNengLevelUPDuoJi(1);
     }
 
 
